The test for the group's collection dialogs covers tables, procedures and functions in a single run, so a failure on tables hides whatever the procedures and functions would have shown. The coverage is also uneven: only functions are checked for keeping the dialog's order, and only a kept function is checked for still belonging to the group. Nothing puts a removed item back through the dialog. Each kind of list should pass or fail separately, on a fresh group, with removal, reordering and putting back covered for all three. Every existing check must remain.

The present test is one fact named RemovedItemsLeaveTheListAndTheGroup. It takes one group and walks through it: the tables dialog first, then the procedures dialog, then the functions dialog. Every assertion sits in the same method, and xUnit stops a method at its first failed assertion. If the tables dialog goes wrong, the procedures and functions are never exercised, and the result says nothing about them. These are three dialog classes working on three lists, so one result for all of them is too coarse.

The second weakness is what each kind gets. The tables part passes only orders, then checks that the list holds orders and that customers has a null ObjectGroup. It never checks that orders still points at the group. The procedures part has the same hole for getCustomers. Only the functions part asserts, with Assert.Same, that the item which stayed still has its group. An implementation that empties the list, clears every link and puts the kept items back without restoring the link would get past the table and procedure checks.

Order is the third gap. With a single remaining item there is no order to get wrong, so the table and procedure checks cannot notice a dialog that ignores the sequence it is given. The functions part does pass count before total and expects that sequence back. Even there, the ObjectGroup of both functions right after the reorder goes unchecked. The later check on count comes after another OK, and by then total is already out.

Finally, nothing hands the dialog an item that is not in the list at that moment. The functions part reuses the freed name OrderTotal, but it does so through the list's Add with a new object. Putting an item into the list by pressing OK is a different path, and it is the one a person takes when they change their mind after a removal.

I split the fact by kind. The existing table statements stay where they are under RemovedTablesLeaveTheListAndTheGroup, and the procedure and function statements continue under RemovedProceduresLeaveTheListAndTheGroup and RemovedFunctionsLeaveTheListAndTheGroup. Each begins with its own NewGroup call, so none of them starts from lists another test has already altered. The old test name goes away with this, which matters only to somebody who selects the test by name. No existing assertion is dropped or weakened.

A theory with the kind as its parameter is the obvious alternative. I decide against it because the dialogs, lists and item types differ for each kind, so the body would need either a switch or delegates passed in, plus assertions over loosely typed items. Three plain sets of facts repeat some shape, but each reads like the checks already here, and a failing name says directly which dialog is at fault.

Take the tables with customers and orders. Today the dialog receives orders, the test expects a list of just orders and a null group on customers, and it moves on to procedures. In the new form the same step also requires orders.ObjectGroup to be the group. Then the dialog receives customers followed by orders, and the list has to read customers, orders, with customers linked to the group again. An implementation that merely appends what is new would produce orders, customers. The present lines cannot expose that, and the new ones do.

Putting the removed item in front of the survivor is deliberate. If it went last, appending and honouring the dialog's order would give the same list, and the check would prove less. The procedures follow the same plan: getCustomers stays alone, then getOrders returns ahead of it. This also touches name reuse for tables and procedures, because the returning object carries the name it had before. If the group still held that name as taken, the return would probably fail.

Reordering gets its own fact for tables and for procedures. For tables the dialog is given orders and then customers, the reverse of how NewGroup adds them. The list must come back as orders, customers, and both must keep the group. That last part matters because a reorder can be carried out as a removal followed by an insertion, and a link cleared on the way out may never be set again. For functions the reorder is already in place, so I only add the two ObjectGroup checks directly after it, before the next OK changes the list.

Functions need a separate fact for the return. At the end of the existing sequence a new FunctionObject named OrderTotal is in the list, so bringing total back at that point would put two objects with the same name into one group. RemovedFunctionCanBePutBack therefore starts from a fresh group, leaves only count, then passes total and count, and expects exactly that sequence with total linked again. The name reuse check and its count of 2 stay as they are.

The comment at the top of the file has to move with this. It says the tests pass a subset or a reordering of the group's items, which stops being the whole story once a removed item is handed back. I extend it to say so, and to say that each kind is tested on its own group. The comment over the functions sequence still describes what follows it, so it can stay.

One thing remains to be confirmed: the new expectations rest on the three editors sharing the same behaviour, which is probable given how alike the dialogs are used here, but should be checked by running the tests. If one of them fails, the editor is the place to look, not the expectation, since a list that ignores the dialog or an item without its group is wrong for any kind. I leave out an OK with no items at all. It is a reasonable boundary, but it is a separate question from the uneven coverage this work is meant to settle.

@@ -1,9 +1,10 @@
 /*
  * Simulates pressing OK in the group's table, procedure and function collection dialogs. Each
  * nested dialog subclass exposes the protected SetItems, and the tests pass it a subset or a
- * reordering of the group's items. NewGroup builds the data, one database and a group whose items
- * each map one table, procedure or function. The tests then check the list contents, their order
- * and each item's ObjectGroup.
+ * reordering of the group's items, or put a removed item back. NewGroup builds the data, one
+ * database and a group whose items each map one table, procedure or function. Each kind of list is
+ * tested on a fresh group of its own. The tests then check the list contents, their order and each
+ * item's ObjectGroup.
  */
 using System;
 using System.Data;
@@ -89,7 +90,7 @@
         }
 
         [Fact]
-        public void RemovedItemsLeaveTheListAndTheGroup()
+        public void RemovedTablesLeaveTheListAndTheGroup()
         {
             DataObjectGroup group = NewGroup();
 
@@ -99,12 +100,64 @@
             new TablesDialog().Ok(group.Tables, orders);
             Assert.Equal(new[] { orders }, group.Tables.ToArray());
             Assert.Null(customers.ObjectGroup);
+            Assert.Same(group, orders.ObjectGroup);
+
+            // Customers goes back through the dialog, ahead of the table that stayed.
+            new TablesDialog().Ok(group.Tables, customers, orders);
+            Assert.Equal(new[] { customers, orders }, group.Tables.ToArray());
+            Assert.Same(group, customers.ObjectGroup);
+        }
+
+        [Fact]
+        public void ReorderedTablesStayInTheGroup()
+        {
+            DataObjectGroup group = NewGroup();
+            TableObject customers = group.Tables.Find("Customers");
+            TableObject orders = group.Tables.Find("Orders");
+
+            // NewGroup adds Customers first, so this order is the reverse.
+            new TablesDialog().Ok(group.Tables, orders, customers);
+            Assert.Equal(new[] { orders, customers }, group.Tables.ToArray());
+            Assert.Same(group, orders.ObjectGroup);
+            Assert.Same(group, customers.ObjectGroup);
+        }
+
+        [Fact]
+        public void RemovedProceduresLeaveTheListAndTheGroup()
+        {
+            DataObjectGroup group = NewGroup();
 
             ProcedureObject getOrders = group.Procedures.Find("GetOrders");
             ProcedureObject getCustomers = group.Procedures.Find("GetCustomers");
             new ProceduresDialog().Ok(group.Procedures, getCustomers);
             Assert.Equal(new[] { getCustomers }, group.Procedures.ToArray());
             Assert.Null(getOrders.ObjectGroup);
+            Assert.Same(group, getCustomers.ObjectGroup);
+
+            // GetOrders goes back through the dialog, ahead of the procedure that stayed.
+            new ProceduresDialog().Ok(group.Procedures, getOrders, getCustomers);
+            Assert.Equal(new[] { getOrders, getCustomers }, group.Procedures.ToArray());
+            Assert.Same(group, getOrders.ObjectGroup);
+        }
+
+        [Fact]
+        public void ReorderedProceduresStayInTheGroup()
+        {
+            DataObjectGroup group = NewGroup();
+            ProcedureObject getOrders = group.Procedures.Find("GetOrders");
+            ProcedureObject getCustomers = group.Procedures.Find("GetCustomers");
+
+            // NewGroup adds GetOrders first, so this order is the reverse.
+            new ProceduresDialog().Ok(group.Procedures, getCustomers, getOrders);
+            Assert.Equal(new[] { getCustomers, getOrders }, group.Procedures.ToArray());
+            Assert.Same(group, getCustomers.ObjectGroup);
+            Assert.Same(group, getOrders.ObjectGroup);
+        }
+
+        [Fact]
+        public void RemovedFunctionsLeaveTheListAndTheGroup()
+        {
+            DataObjectGroup group = NewGroup();
 
             // The dialog's order is kept, and a removed type's name can be used again.
             FunctionObject total = group.Functions.Find("OrderTotal");
@@ -113,6 +166,8 @@
             // keep its old one.
             new FunctionsDialog().Ok(group.Functions, count, total);
             Assert.Equal(new[] { count, total }, group.Functions.ToArray());
+            Assert.Same(group, count.ObjectGroup);
+            Assert.Same(group, total.ObjectGroup);
             new FunctionsDialog().Ok(group.Functions, count);
             Assert.Equal(new[] { count }, group.Functions.ToArray());
             Assert.Null(total.ObjectGroup);
@@ -122,5 +177,19 @@
             group.Functions.Add(new FunctionObject { TypeName = "OrderTotal" });
             Assert.Equal(2, group.Functions.Count);
         }
+
+        [Fact]
+        public void RemovedFunctionCanBePutBack()
+        {
+            DataObjectGroup group = NewGroup();
+            FunctionObject total = group.Functions.Find("OrderTotal");
+            FunctionObject count = group.Functions.Find("OrderCount");
+
+            // Total leaves, then goes back through the dialog, ahead of the function that stayed.
+            new FunctionsDialog().Ok(group.Functions, count);
+            new FunctionsDialog().Ok(group.Functions, total, count);
+            Assert.Equal(new[] { total, count }, group.Functions.ToArray());
+            Assert.Same(group, total.ObjectGroup);
+        }
     }
 }
